The `Signed` helper is public and documented as mapping 0..360 to -180..180. Today it only subtracts 360 once from anything above 180, so angles outside 0..360 come back outside the promised range. For example, -270 stays -270 instead of 90, and 720 gives 360 instead of 0. Code elsewhere already calls it, and any angle that is accumulated or computed rather than read from a transform can fall outside 0..360.

Any finite angle should fold into -180..180, keeping 180 as 180. Results for angles already in 0..360 must not change. Non-finite input should give a plain, documented answer.

`Signed` is one line: `angle > 180 ? angle - 360 : angle`. It subtracts 360 at most once and never adds. That works only when the input already lies between 0 and 360 (or just above), which is what its summary assumes. Every call inside this class meets that assumption, because it passes `localEulerAngles.x` or `localEulerAngles.y`, and Unity reports those in [0, 360). The method is public, though. Another part of the program calls it on `ship.transform.eulerAngles.y`, which is in range today. But the helper's name and summary promise a signed angle in -180..180, and nothing stops a caller from handing it an angle that has been summed, differenced or taken from a rotation field.

Those inputs fail in two directions. Negative angles pass through untouched, so -270 stays -270 and -200 stays -200, both outside the range. Angles of 540 or more are reduced only once: 540 gives 180, which happens to be right, but 720 gives 360 and 900 gives 540. A caller comparing two headings, or asserting that a value is within ±180, would get answers that look plausible and are wrong.

I want the helper to fold any finite angle onto the same circle first and only then apply the existing "above 180 means negative" rule. The remainder operator is the natural tool, with one catch. In C#, `%` keeps the sign of the dividend, so -270 % 360 is -270, not 90. I therefore add 360 when the remainder is negative, which gives a value in [0, 360]. After that the old rule produces the signed form unchanged.

I considered `Mathf.Repeat`, which the file could call since it already uses `Mathf`. It computes `t - Floor(t / length) * length` and then clamps. For an in-range angle such as 350, `Floor(350 / 360)` is 0, so it gives back 350 exactly. For other values the division and multiplication can introduce rounding that plain `%` avoids, because `%` on floats is an exact fmod. Exactness matters here: I want every angle in [0, 360) to come out bit for bit as it does today. The stick, wheel and port revs watch lines and the existing caller depend on that. With `%`, an angle in [0, 360) is its own remainder, it is never negative, and it reaches the same `> 180` test as before. 350 still gives -10, 181 gives -179, 180 stays 180, and 0 stays 0. 360 gives 0, as it does now, though by a different route. -0 gives -0, as before, because -0 is not less than 0.

The boundaries need a conscious choice. The summary says 180 stays 180, and I keep the half-open range (-180, 180]. So -180 now folds to 180: -180 % 360 is -180, adding 360 gives 180, and 180 is not greater than 180. That matches the positive side instead of letting -180 and 180 both appear for the same direction. A tiny negative input such as -1e-8 is worth tracing. Its remainder is -1e-8, and adding 360 rounds to exactly 360 in single precision. 360 is above 180, so the result is 0, which is the sensible answer for an angle that is essentially zero.

Non-finite input needs an explicit answer too. Today NaN passes through as NaN, and positive infinity comes back as infinity, since infinity minus 360 is still infinity. Negative infinity passes through as well. In C#, infinity % 360 is NaN, so after the change infinities would turn into NaN anyway. I prefer to write that down with an explicit check and state it in the summary, so nobody mistakes the NaN for a bug in the folding. An infinite angle has no direction, and NaN is what the watch lines would print in either case.

Two worked examples show the difference. For -270, the present code returns -270 because the comparison is false. The new code computes -270 % 360 = -270, adds 360 to get 90, and returns 90. For 725, the present code returns 365. The new code takes 725 % 360 = 5, which is not negative and not above 180, so it returns 5. For 350, both versions return -10.

Nothing else in the class has to move. The comment at the steering wheel watch says a wheel at 350 degrees reads -10.0, and that stays true. The comment at the stick watch says the x rotation is reported as a signed angle, and that stays true as well. The method keeps its name, signature and static placement, so the existing call site compiles as it does and sees identical results for transform angles. Only the summary changes: it now describes the wider domain, the handling of -180 and 360, and the NaN result for infinities.

A test should check that every in-range value it already uses is unchanged, including 0, 180, 181, 270 and 350. It should cover negative inputs (-90 gives -90, -180 gives 180, -270 gives 90) and several full turns (720 gives 0, 725 gives 5, -725 gives -5). It should also check that NaN and both infinities come back as NaN. A sweep asserting that every finite output satisfies -180 < result ≤ 180 would pin down the range promise directly.

@@ -185,10 +185,23 @@
     }
 
     /// <summary>
-    /// The angle is mapped from 0..360 to -180..180. For example, 270 becomes -90, 180 stays 180,
-    /// and 181 becomes -179.
+    /// The angle is mapped to -180..180, with 180 kept as 180. For example, 270 becomes -90, 180
+    /// stays 180, and 181 becomes -179. Angles outside 0..360 are first folded onto one turn, so
+    /// -270 becomes 90, -180 becomes 180, 720 becomes 0 and 725 becomes 5. Angles already in
+    /// 0..360 give exactly what they gave before. NaN and infinities come back as NaN.
     /// </summary>
-    public static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
+    public static float Signed(float angle)
+    {
+        // An infinite angle has no direction, and % would turn it into NaN anyway; say so plainly.
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            return float.NaN;
+        // % is exact and keeps the sign of the angle, so a negative rest is moved up by a full
+        // turn. An angle in 0..360 is its own rest and reaches the test below unchanged.
+        float a = angle % 360;
+        if (a < 0)
+            a += 360;
+        return a > 180 ? a - 360 : a;
+    }
 
     private static string Marked(ButtonGroupMaster group)
     {
